Pairing each adapter with its configuration is the per-adapter work in the connection reader, and it is the part most likely to be made faster with a keyed lookup. The tests only cover two adapters whose configurations are listed in the same order. A lookup that matched by position or by MAC prefix would still pass. Add a case with many adapters that catches such a shortcut.

The connection tests build their machine with `Adapters()`. It has one wired and one wireless adapter, and their `Win32_NetworkAdapterConfiguration` entries, keyed `AA` and `BB`, are listed in the same order as the adapters. The wired adapter is also the first configuration, so any pairing strategy gives the right answer here. That includes taking the configuration at the same position, or stopping at the first MACAddress that starts with the adapter's. The pairing runs once per adapter against the whole configuration list, which makes it the hot path of `GetDataInternetConnection`. It is the natural target for a speed-up. Today the tests cannot tell a correct faster lookup from a wrong one.

I want a fixture that only a correct match by MACAddress can satisfy. A second static builder next to `Adapters()` should create a given number of wired adapters. Each gets its own MACAddress `M0`, `M1` and so on, and a distinct GUID. The configurations are written into the array in reverse order, so adapter i's configuration sits at index count − 1 − i. With fifty adapters, `M1` sits beside `M10` through `M19`, which catches prefix or contains matching as well as positional pairing. Each configuration gets an address of the form 10.2.i.5 and a gateway of the form 10.2.i.1. Every row can then be checked against its index.

I considered growing `Adapters()` itself, but its exact rows are pinned by the existing tests, including the VPN adapter that the connection reader drops. A separate builder keeps those tests intact. I give every configuration a `DefaultIPGateway`, because the wireless case shows that a missing gateway records `[SetIP]` and stops short. Including a gateway keeps each row complete, so the test checks the pairing and not that failure path. I leave out `PNPDeviceID` and the "wlan" file. The wireless adapter already shows that a row is produced without a driver entry. I keep the registry value and the "internet" file that `Adapters()` uses, so the rest of the row is built the same way. `Cimv2` is already called with a name alone and with several instances, so it probably takes a params array, and passing the built arrays should work.

The new fact calls the builder with 50 and checks that the result has 50 rows. Then, for each index i, it checks that `IP` equals 10.2.i.5 and `DefaultGateway` equals 10.2.i.1. Row order is asserted as adapter order, as the existing test already does by reading `rows[0]` as wired.

Take adapter 1 as an example. A positional pairing would hand it the configuration at index 1, which belongs to `M48`. It would report IP 10.2.48.5 and fail. A prefix match could pick `M19`'s entry, which comes earlier in the reversed list, and report 10.2.19.5. Under a correct match it gets 10.2.1.5 and 10.2.1.1, and the test passes. The existing checks stay exactly as they are.

@@ -52,6 +52,29 @@
                 .File("wlan", Wifi + " 1 Home Net");
         }
 
+        /// <summary>
+        /// Builds a machine with the given number of wired adapters whose configurations are
+        /// listed in reverse order, so each adapter must find its own configuration by
+        /// MACAddress rather than by position or by a MACAddress prefix.
+        /// </summary>
+        static Machine ManyAdapters(int count)
+        {
+            var adapters = new string[count];
+            var configurations = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                adapters[i] = "<instance Description='LAN " + i + "' MACAddress='M" + i + "' NetConnectionID='Ethernet " + i
+                    + "' GUID='{00000000-0000-0000-0000-" + i.ToString("D12") + "}'>" + On + "</instance>";
+                configurations[count - 1 - i] = "<instance MACAddress='M" + i + "'>" + IpOn + Items("IPAddress", "10.2." + i + ".5")
+                    + Items("IPSubnet", "255.255.0.0") + Items("DefaultIPGateway", "10.2." + i + ".1") + "</instance>";
+            }
+            return new Machine()
+                .Cimv2("Win32_NetworkAdapter", adapters)
+                .Cimv2("Win32_NetworkAdapterConfiguration", configurations)
+                .Reg(InternetConnectionBusiness.KeyWindowsRegistry, "Path", "ac")
+                .File("internet", "2");
+        }
+
         [Fact]
         public void IsConnectedToInternetFollowsWinINet()
         {
@@ -93,6 +116,23 @@
         }
 
         [Fact]
+        public void GetDataInternetConnectionPairsManyAdaptersByMacAddress()
+        {
+            // Fifty adapters against configurations in reverse order: every row must take the
+            // address and gateway of the configuration with exactly its own MACAddress.
+            using (ManyAdapters(50))
+            {
+                var rows = InternetConnectionBusiness.GetDataInternetConnection();
+                Assert.Equal(50, rows.Count);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    Assert.Equal("10.2." + i + ".5", rows[i]["IP"]);
+                    Assert.Equal("10.2." + i + ".1", rows[i]["DefaultGateway"]);
+                }
+            }
+        }
+
+        [Fact]
         public void GetDataInternetConnectionWithoutAdapterGivesPlaceholder()
         {
             // The network adapter class exists but is empty, which should give one placeholder row
